A connect or handshake that stalls never ends. If the peer accepts the TCP connection but never sends its half of the handshake, the transport thread waits in its read forever. On a tunnel stream it polls forever instead. Neither Connected nor Error is raised, so the caller has nothing to react to, and a server keeps a thread for every silent client.

Users want an optional, settable handshake timeout. When it passes, the attempt should be abandoned, the connection closed and Error raised as a connection error carrying a timeout exception. The default should stay as it is today: wait without limit.

Connect and Accept both hand a handshake delegate to Start, which runs it on a background thread inside Run. The client side calls client.Connect and then blocks in ReadExactly(9) waiting for the server's reply. The accepting side blocks in ReadExactly(6) waiting for the hello. ReadExactly loops on stream.Read. On a socket that call blocks until bytes arrive or the peer closes. On a custom stream a 0 return means "nothing yet", so the loop sleeps 2 ms and tries again. The only ways out are data, an exception from the stream, or isDisposing becoming true.

So a peer that is up but silent keeps the handshake pending indefinitely. That could be a server that accepts but never answers, or a client that connects to the listener and never writes. Run reaches neither the Connected invoke nor the Error invoke. The session client, which creates a transport, subscribes to Connected and Error and calls Connect, is left waiting with IsConnected false and no event to react to. On the server, every such client keeps a transport thread. Take a client connecting to a server that accepts the socket but never replies. Today that client sits in ReadExactly(9) with no end. With a five-second timeout set, it should get Error with ConnectionError after five seconds, and the exception should be a TimeoutException whose message says the connect or handshake did not finish within 00:00:05.

The obvious knob is the socket's ReadTimeout. It does not help on a custom stream, because there Read returns 0 instead of blocking. It also does not cover client.Connect. And it would turn a timeout into an IOException that has to be recognised by its inner SocketException code. BeginConnect with a wait handle would bound only the TCP connect, not the handshake reads. Instead I arm a one-shot System.Threading.Timer as a watchdog. When it fires it calls Close. That is the same mechanism Dispose already relies on: closing the stream makes a blocked read throw, and the reader's catch handles it. The same approach covers the TCP connect, socket reads and tunnel reads.

The hard part is the race between the watchdog and a handshake that finishes at the same moment. I keep an int handshakeState with three values: pending, done and timed out. It only moves away from pending through Interlocked.CompareExchange. The watchdog callback closes the connection only if it wins the move from pending to timed out. After handshake() returns, Run tries to move pending to done. If that fails, the watchdog got there first and closes the stream. Run then throws a TimeoutException inside the try, so the attempt fails cleanly instead of raising Connected on a dead connection. Whichever side moves the state first decides the outcome, and only once.

The custom stream needs its own check. After Close the tunnel stream may not throw on the next Read; it might go on returning 0. So ReadExactly checks the state on every pass, right after the isDisposing check, and throws when it reads timed out. The client path has a smaller gap. If the watchdog fires after the handshake starts but before client = new TcpClient() has run, Close sees client as null and the new socket is never closed. So Connect checks the state straight after creating the client. If the watchdog fires after that point, Close finds the client and disposes it, which aborts a pending client.Connect.

In the catch of Run, a failure counts as a timeout when the state reads timed out, unless the exception is a HandshakeException. A refusal that has already arrived is a real answer from the peer and is reported as HandshakeError, as it is today. A timed-out failure is wrapped as new TimeoutException(message, e). The wrapper carries the timeout value, and the inner exception keeps whatever surfaced: an IOException or ObjectDisposedException from the closed stream, or the TimeoutException thrown by ReadExactly or by the post-handshake check. The session client already looks at exception.InnerException for detail, so the wrapper fits that.

The error code for a timeout is ConnectionError, not HandshakeError. HandshakeError currently means the peer answered with WrongVersion or WrongKey, and a caller would reasonably present that as a version or key problem. A silent peer is a connectivity problem. I do not add a new ErrorCode member, because a switch on errorCode elsewhere would quietly fall through on it. If a timeout happens after a successful handshake already set Identity, I reset Identity to None. That keeps the documented "None until the handshake succeeds" true.

The watchdog is disposed in a finally on that first try, so it is gone whether the handshake succeeds, fails or returns early from the catch. Timer.Dispose does not wait for a callback already running. That is harmless: such a callback either lost the CompareExchange and does nothing, or it won and calls Close, which Run is about to call anyway. Close already swallows and logs its own exceptions.

The timeout is a public TimeSpan property, HandshakeTimeout, defaulting to Timeout.InfiniteTimeSpan. In that case no timer is created at all, so every current caller behaves exactly as before. The setter accepts Timeout.InfiniteTimeSpan or any positive value up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. That rejects TimeSpan.Zero and negative spans other than the infinite sentinel. Start copies the value and resets the state to pending before creating the thread. Setting the property after Connect or Accept therefore only affects a later start, and a stray change cannot race the running handshake.

Nothing else moves. The wire format, the handshake bytes, the frame loop, Send and Dispose are untouched. A Dispose during the handshake still suppresses Error through isDisposing, whether or not the watchdog also fired. The Connected and Disconnected sequence after a successful handshake is the same. The doc comments on the class, Connect and Accept gain a sentence each so they mention the timeout. The ReadExactly comment about the disposal check now also names the timeout check.

On a custom stream, for example, with a 200 ms timeout and nothing ever written to the tunnel, ReadExactly today sleeps in 2 ms steps without end. With the new lines the watchdog fires at about 200 ms, marks the state timed out and disposes the stream. The next pass of the loop, or an exception from Read on the disposed stream, ends the read. Run then raises ConnectionError with a TimeoutException whose inner exception is either the TimeoutException from ReadExactly, saying the handshake timed out, or whatever Read threw on the disposed stream.

Tests should cover several cases. A listener that accepts and never answers, with a short HandshakeTimeout on the client, must raise Error with ConnectionError and a TimeoutException, and must never raise Connected. An Accept whose client never sends the hello must behave the same on the server side. A peer that answers with a wrong key must still produce HandshakeError even with a timeout set. A normal handshake with a generous timeout must still connect and exchange frames after the timeout has elapsed, which shows the watchdog is disarmed. The setter must reject TimeSpan.Zero and accept Timeout.InfiniteTimeSpan. Disposing during a pending handshake with a timeout set must raise no Error.

@@ -4,7 +4,8 @@
  * half; both return at once, and the outcome arrives through Connected or Error. Parsed frames go
  * into a concurrent queue that another thread drains with ReceiveAll, while Send writes from the
  * caller's thread under a lock shared with the handshake. Dispose sets its flag first, so failures
- * caused by the shutdown raise no Error.
+ * caused by the shutdown raise no Error. An optional HandshakeTimeout abandons a connect or handshake
+ * that stalls, closing the connection and raising Error with a TimeoutException.
  */
 using System;
 using System.Buffers.Binary;
@@ -53,8 +54,35 @@
         /// it is false.
         /// </summary>
         volatile bool isConnected;
+        // Handshake progress. It leaves HandshakePending only through Interlocked.CompareExchange,
+        // so the watchdog timer and the transport thread agree on whether the handshake finished
+        // or timed out.
+        const int HandshakePending = 0;
+        const int HandshakeDone = 1;
+        const int HandshakeTimedOut = 2;
+        int handshakeState;
+        TimeSpan handshakeTimeout = Timeout.InfiniteTimeSpan;
 
         public bool IsConnected => isConnected;
+
+        /// <summary>
+        /// Longest time the connect and handshake may take before the attempt is abandoned, the
+        /// connection closed and Error raised with ConnectionError and a TimeoutException.
+        /// Infinite by default, which waits as long as the stream does. The value is taken when
+        /// Connect or Accept starts the transport thread.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get => handshakeTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HandshakeTimeout must be positive or Timeout.InfiniteTimeSpan");
+                }
+                handshakeTimeout = value;
+            }
+        }
         public IPEndPoint RemoteEndPoint { get; private set; }
         /// <summary>
         /// None until the handshake succeeds; after that it holds the identity the accepting side
@@ -77,6 +105,7 @@
         }
 
         /// Client side. Returns at once; Connected or Error is raised from the transport thread.
+        /// HandshakeTimeout bounds the TCP connect and the handshake together.
         public void Connect(string host, ushort port, string unused, string key)
         {
             isClient = true;
@@ -84,6 +113,8 @@
                 if (!customStream)
                 {
                     client = new TcpClient();
+                    // If the watchdog fired before the socket existed, its Close could not reach it.
+                    ThrowIfHandshakeTimedOut();
                     client.NoDelay = true;
                     client.Connect(host, port);
                     stream = client.GetStream();
@@ -112,7 +143,8 @@
 
         /// Server side: runs the accepting half of the handshake on an accepted client and, when the
         /// version and key match, assigns it `identity`. Returns at once; Connected or Error is raised
-        /// from the transport thread, so subscribe first.
+        /// from the transport thread, so subscribe first. A client that does not complete the
+        /// handshake within HandshakeTimeout is dropped with ConnectionError.
         public void Accept(TcpClient tcpClient, string key, uint identity)
         {
             // The socket and endpoint are set before the thread starts, so RemoteEndPoint can be
@@ -152,28 +184,53 @@
 
         void Start(Action handshake)
         {
-            thread = new Thread(() => Run(handshake)) { IsBackground = true, Name = "StreamTransport" };
+            // The timeout is taken now, so changing HandshakeTimeout later affects only a later start.
+            var timeout = handshakeTimeout;
+            handshakeState = HandshakePending;
+            thread = new Thread(() => Run(handshake, timeout)) { IsBackground = true, Name = "StreamTransport" };
             thread.Start();
         }
 
-        void Run(Action handshake)
-        {
+        void Run(Action handshake, TimeSpan timeout)
+        {
+            // The watchdog closes the connection if the handshake is still pending when the timeout
+            // passes; the blocked connect or read then fails and the catch below reports it.
+            var watchdog = timeout == Timeout.InfiniteTimeSpan ? null
+                : new Timer(_ => OnHandshakeTimeout(), null, timeout, Timeout.InfiniteTimeSpan);
             try
             {
                 handshake();
+                // The watchdog may fire between the last read and this point; whichever side moves
+                // handshakeState first decides whether this attempt succeeded or timed out.
+                if (Interlocked.CompareExchange(ref handshakeState, HandshakeDone, HandshakePending) != HandshakePending)
+                {
+                    throw new TimeoutException("Handshake timed out");
+                }
             }
             catch (Exception e)
             {
-                Log.Error("TCP: connect/handshake failed: {Error}", e);
+                // After the watchdog fired, the failure is the closed connection it left behind, so
+                // it is reported as a timeout. A refusal already received still counts as a refusal.
+                var timedOut = Volatile.Read(ref handshakeState) == HandshakeTimedOut && !(e is HandshakeException);
+                var error = timedOut ? new TimeoutException($"Connect/handshake did not finish within {timeout}", e) : e;
+                if (timedOut)
+                {
+                    Identity = Option.None<uint>();
+                }
+                Log.Error("TCP: connect/handshake failed: {Error}", error);
                 // A failed handshake closes the connection and raises Error but not Disconnected,
                 // since Connected was never raised.
                 Close();
                 if (!isDisposing)
                 {
-                    var code = e is HandshakeException ? StreamTransportError.ErrorCode.HandshakeError : StreamTransportError.ErrorCode.ConnectionError;
-                    Error?.Invoke(this, new StreamTransportError(code, e));
+                    var code = error is HandshakeException ? StreamTransportError.ErrorCode.HandshakeError : StreamTransportError.ErrorCode.ConnectionError;
+                    Error?.Invoke(this, new StreamTransportError(code, error));
                 }
                 return;
+            }
+            finally
+            {
+                watchdog?.Dispose();
             }
             // isConnected is set before Connected is raised, so handlers can Send at once.
             isConnected = true;
@@ -231,9 +288,10 @@
                 {
                     throw new ObjectDisposedException(nameof(StreamTransport));
                 }
+                ThrowIfHandshakeTimedOut();
                 // Read may return fewer bytes than asked for, so the loop repeats until count
-                // bytes are in. The disposal check before each read lets Dispose end a wait on a
-                // custom stream.
+                // bytes are in. The disposal and timeout checks before each read let Dispose or
+                // the handshake watchdog end a wait on a custom stream.
                 var n = stream.Read(buffer, read, count - read);
                 if (n == 0)
                 {
@@ -248,6 +306,25 @@
                 read += n;
             }
             return buffer;
+        }
+
+        void ThrowIfHandshakeTimedOut()
+        {
+            if (Volatile.Read(ref handshakeState) == HandshakeTimedOut)
+            {
+                throw new TimeoutException("Handshake timed out");
+            }
+        }
+
+        void OnHandshakeTimeout()
+        {
+            // Only a handshake that is still pending times out; if the transport thread already
+            // marked it done, the connection is left alone.
+            if (Interlocked.CompareExchange(ref handshakeState, HandshakeTimedOut, HandshakePending) == HandshakePending)
+            {
+                Log.Warning("TCP: handshake timed out, closing the connection");
+                Close();
+            }
         }
 
         // Whole buffers from offset 0: the tunnel stream's Write ignores the offset.
